When attribution data cannot be used, the deep-link listener fails without saying why. A link value that cannot be read as a hierarchical URI throws inside the callback. That discards the whole payload, even when af_sub1 and af_sub2 would have supplied a usable id and name. The only trace is a bare stack trace with no message or exception type. The delayed navigation runs with no protection at all, so a failure there is uncaught. OnAttributionFailure also logs under the wrong callback name. Silent dead ends go unlogged: a partial id/name match, a splash that is already running, and an unknown minimized screen. Each of these should leave a clear, accurate log entry. Navigation that can still proceed should proceed.

The conversion listener does three risky things: it parses the "link" value with Uri.Parse and reads query parameters, it starts activities, and it finishes the hosting activity. Only the two SDK callbacks, OnAppOpenAttribution and OnInstallConversionDataLoaded, have a try block. Their catch writes Log.Verbose(Tag, ex.StackTrace) and nothing else. That entry lacks the exception type and message, and it goes out at verbose level, where it is easy to miss. The entry does not even say which callback failed.

The most concrete weakness is the link parsing. Both callbacks do GetQueryParameter on the parsed link inside the same try as everything else. On Android, GetQueryParameter throws when the URI is opaque, meaning a scheme followed by something that is not a path. Take p0 = { link: "promo:weekly", af_sub1: "12", af_sub2: "Weekly" }. Today Uri.Parse succeeds, GetQueryParameter("id") throws, and control jumps straight to the catch. The af_sub fallback never runs, the globals stay unset, GoToSplash is never called, and the log shows only a stack trace. With the new code the link read fails on its own and is logged with the offending link. id and name start empty. The top-level-key fallback finds nothing. The af_sub blocks then set id to "12" and name to "Weekly". The callback stores both and calls GoToSplash as it would for any well-formed payload.

I want the link reading in one place rather than two copies of a try/catch. Both callbacks already parse the link identically, and a shared private method keeps them in step. The method takes a label for the calling callback, the raw link, and three out parameters for id, name and tourneyname. It sets all three to empty first. An empty or null link produces a warning and returns. Otherwise it parses inside a try. On failure it resets the three values to empty, so a half-read link cannot leave an id without its name, and it logs the failure. The null-for-missing behaviour of GetQueryParameter is unchanged, and its comment moves with the code. The comment above TryGetValue in OnAppOpenAttribution claims the ContainsKey check keeps Uri.Parse from seeing null. That claim now belongs to the reader method, so I reword the comment.

For the exception messages themselves I add a second small helper. It takes a "where" label and the exception. It logs at error level with the label, the exception's type name and its message, and keeps the stack trace at verbose as today. It also writes the one-line summary to the file log through App.Logger.WriteToFile with the AppflyerDeeplink tag, the same way StartExistingActivity already writes there. That means a field failure survives in the file and not only in logcat. The file write sits in its own try. The helper is called from inside catch blocks, and a logger fault must not turn a handled failure into an unhandled one.

Both callback catch blocks then call this helper with their own name. This is the only change to those catches: they still swallow the exception, as before, because letting it propagate into the Java SDK's callback thread would be worse than logging it.

OnAttributionFailure currently logs "OnInstallConversionDataLoaded " + p0. Anyone reading the log would blame the wrong callback, so the label becomes "OnAttributionFailure". I raise it to warning level because it reports a real failure from the SDK. OnInstallConversionFailure already names itself correctly, so I leave it.

GoToSplash is the other real gap. Its work runs later as a handler callback posted with PostDelayed. By then the try in the SDK callback has long returned, so any exception from StartActivity or from StartExistingActivity is not caught by anything in this class. I wrap the whole lambda body in a try whose catch calls the failure helper. The label carries the id and name the lambda captured, which makes the log line useful without reading the globals. I considered catching inside each StartActivity call in StartExistingActivity instead. But that method has eight start sites, and the single guard at the point where the delayed work enters covers all of them at once. Reindenting the lambda body is the cost, and it keeps the branches exactly as they are.

Inside that lambda there is also a silent path. With no minimized screen recorded, a missing id or name and IsSplashStarted true match neither branch. Nothing starts and the activity stays open with no trace. I add an else that logs a warning saying so. Behaviour is unchanged; the only difference is the log entry. The doc comment above GoToSplash says "If both are missing", but the first branch requires both to be non-empty. So the fall-through happens when either is missing. Since I am rewriting that sentence to mention the warning and the caught failures, I correct "both" to "either".

OnAppOpenAttribution has a similar quiet case. The comment above its final check says a partial match starts no screen. That stays true, and I add an else with a warning that shows the id and name it had. Someone chasing a link that did nothing can then see which half was missing. For example, p0 = { id: "7" } today logs only the id/name line and the per-key dump. With the change it also logs the warning with id '7' and an empty name.

StartExistingActivity's switch has no default. Its doc comment already says an unrecognised MinimizedActivity starts nothing and leaves the activity open. I keep that behaviour but add a default case that logs the unexpected value as a warning and writes it to the file log. The file log is where the method already records which screen it meant to reopen. Picking a fallback screen would be a behavioural decision the code gives me no basis for, so logging is the right scope.

Edge cases I am keeping in mind:

- A link key whose value is null: the SDK hands over a Java-backed dictionary, so it can happen. It now reaches the empty-link warning instead of Uri.Parse(null).
- A link that is hierarchical but lacks some parameters: this still yields null values exactly as before, with no warning, because that is not a failure.
- OnInstallConversionDataLoaded's unconditional store of id and name: unchanged. So is the second pass that copies media_source.
- The Finish lambdas posted after the tourney branches: left alone. Finish on an activity is not where these failures come from.

Nothing outside the nested class depends on the new helpers. GameApplication only holds the activity reference through its deepLink property, and neither that nor any public member changes.

A test should pin down the opaque-link case above. Given the link "promo:weekly" plus af_sub1 and af_sub2, DeepLinkID and DeepLinkName should end up "12" and "Weekly", and GoToSplash should be reached, where today it is not. A second case should check that a link with an empty value does not throw and falls back to top-level id and name keys. A third should check that an unknown MinimizedActivity such as "SETTINGSVIEW" starts no activity, leaves the activity unfinished, and produces the warning.

@@ -95,6 +95,60 @@
                 handler = new Handler();
             }
 
+            /// <summary>
+            /// Logs a caught failure with the callback or step it happened in, the exception type
+            /// and its message, and records the same line in the deep-link file log. The stack
+            /// trace stays at verbose level.
+            /// </summary>
+            void LogFailure(string where, Exception ex)
+            {
+                var message = where + " failed: " + ex.GetType().Name + ": " + ex.Message;
+                Log.Error(Tag, message);
+                Log.Verbose(Tag, ex.StackTrace);
+                try
+                {
+                    App.Logger.WriteToFile(GlobalApp.LogTags.AppflyerDeeplink.ToString(), message);
+                }
+                catch (Exception)
+                {
+                    // The file log is best effort; the logcat entry above already holds the failure.
+                }
+            }
+
+            /// <summary>
+            /// Reads id, name and tourneyname from the query of an attribution link. An empty link,
+            /// or one whose query cannot be read (GetQueryParameter throws for an opaque URI), gives
+            /// empty values and a logged failure instead of an exception, so the caller can still
+            /// fall back to the top-level keys and the af_sub values.
+            /// </summary>
+            void ReadLinkParameters(string where, string link, out string id, out string name, out string tourneyname)
+            {
+                id = string.Empty;
+                name = string.Empty;
+                tourneyname = string.Empty;
+                if (string.IsNullOrEmpty(link))
+                {
+                    Log.Warn(Tag, where + " link key present but its value is empty");
+                    return;
+                }
+                try
+                {
+                    var LinkValueUri = global::Android.Net.Uri.Parse(link);
+                    // GetQueryParameter returns null for a missing parameter, which the
+                    // IsNullOrEmpty checks in the callbacks treat the same as empty.
+                    id = LinkValueUri.GetQueryParameter("id");
+                    name = LinkValueUri.GetQueryParameter("name");
+                    tourneyname = LinkValueUri.GetQueryParameter("tourneyname");
+                }
+                catch (Exception ex)
+                {
+                    id = string.Empty;
+                    name = string.Empty;
+                    tourneyname = string.Empty;
+                    LogFailure(where + " reading link '" + link + "'", ex);
+                }
+            }
+
             public void OnAppOpenAttribution(System.Collections.Generic.IDictionary<string, string> p0)
             {
                 try
@@ -104,16 +158,12 @@
                     var LinkValue = string.Empty;
                     var tourneyname = string.Empty;
                     // TryGetValue leaves LinkValue null when the key is absent; the ContainsKey
-                    // check below keeps Uri.Parse from ever seeing that null.
+                    // check below skips an absent link, and ReadLinkParameters copes with a present
+                    // link that is null, empty or unreadable.
                     p0.TryGetValue("link", out LinkValue);
                     if (p0.ContainsKey("link"))
                     {
-                        var LinkValueUri = global::Android.Net.Uri.Parse(LinkValue);
-                        // GetQueryParameter returns null for a missing parameter, which the
-                        // IsNullOrEmpty checks below treat the same as empty.
-                        id = LinkValueUri.GetQueryParameter("id");
-                        name = LinkValueUri.GetQueryParameter("name");
-                        tourneyname = LinkValueUri.GetQueryParameter("tourneyname");
+                        ReadLinkParameters("OnAppOpenAttribution", LinkValue, out id, out name, out tourneyname);
                     }
                     // Even after this fallback, the ContainsKey blocks that follow still override
                     // the values with any top-level id, name or tourneyname key that is present.
@@ -167,6 +217,10 @@
                         GlobalApp.Current.DeepLinkName = name;
                         GoToSplash(id, name);
                     }
+                    else
+                    {
+                        Log.Warn(Tag, "OnAppOpenAttribution id or name missing, no navigation (id '" + id + "' name '" + name + "')");
+                    }
 
                     foreach (var item in p0)
                     {
@@ -177,13 +231,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Verbose(Tag, ex.StackTrace);
+                    LogFailure("OnAppOpenAttribution", ex);
                 }
             }
 
             public void OnAttributionFailure(string p0)
             {
-                Log.Verbose(Tag, "OnInstallConversionDataLoaded " + p0);
+                Log.Warn(Tag, "OnAttributionFailure " + p0);
             }
 
             /// <summary>
@@ -206,10 +260,7 @@
                     p0.TryGetValue("link", out LinkValue);
                     if (p0.ContainsKey("link"))
                     {
-                        var LinkValueUri = global::Android.Net.Uri.Parse(LinkValue);
-                        id = LinkValueUri.GetQueryParameter("id");
-                        name = LinkValueUri.GetQueryParameter("name");
-                        tourneyname = LinkValueUri.GetQueryParameter("tourneyname");
+                        ReadLinkParameters("OnInstallConversionDataLoaded", LinkValue, out id, out name, out tourneyname);
                     }
                     if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name))
                     {
@@ -284,7 +335,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Verbose(Tag, ex.StackTrace);
+                    LogFailure("OnInstallConversionDataLoaded", ex);
                 }
             }
 
@@ -297,43 +348,55 @@
             /// Defers navigation by one second on the listener's handler, with id and name captured
             /// by the lambda. With no minimized screen recorded, SplashView starts with id and name
             /// as extras when both are set, or with no extras if splash has not started yet. If
-            /// both are missing and splash has already started, nothing runs and this activity
-            /// stays open. A recorded minimized screen goes to StartExistingActivity instead.
+            /// either is missing and splash has already started, no screen starts, this activity
+            /// stays open and a warning is logged. A recorded minimized screen goes to
+            /// StartExistingActivity instead. A failure while starting a screen is logged rather
+            /// than thrown, since nothing up the stack of this delayed callback would catch it.
             /// </summary>
             private void GoToSplash(string id, string name)
             {
 
                 handler.PostDelayed(() =>
                 {
-                    Log.Verbose(GlobalApp.Current.LogTag, "setAttributionText deeplink data " + id + " name " + name);
-
-                    if (string.IsNullOrEmpty(GlobalApp.Current.MinimizedActivity))
-                    {
-                        if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
-                        {
-                            Intent deepLink = new Intent(_context, typeof(SplashView));
-                            deepLink.PutExtra("id", id);
-                            deepLink.PutExtra("name", name);
-                            Log.Verbose(GlobalApp.Current.LogTag, "DeepLink FRomINTETN start Splash ");
-                            // Here Finish follows StartActivity at once, whereas the tourney
-                            // branches of StartExistingActivity wait a further second before
-                            // finishing.
-                            _context.StartActivity(deepLink);
-                            ((AppsFlyerDeepLink)_context).Finish();
-                        }
-                        else if (!GlobalApp.Current.IsSplashStarted)
-                        {
-                            Intent deepLink = new Intent(_context, typeof(SplashView));
-                            Log.Verbose(GlobalApp.Current.LogTag, "DeepLink FRomINTETN start Splash ");
-                            _context.StartActivity(deepLink);
-                            ((AppsFlyerDeepLink)_context).Finish();
-                        }
-                    }
-                    else
-                    {
-                        StartExistingActivity();
-                    }
-                    
+                    try
+                    {
+                        Log.Verbose(GlobalApp.Current.LogTag, "setAttributionText deeplink data " + id + " name " + name);
+
+                        if (string.IsNullOrEmpty(GlobalApp.Current.MinimizedActivity))
+                        {
+                            if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
+                            {
+                                Intent deepLink = new Intent(_context, typeof(SplashView));
+                                deepLink.PutExtra("id", id);
+                                deepLink.PutExtra("name", name);
+                                Log.Verbose(GlobalApp.Current.LogTag, "DeepLink FRomINTETN start Splash ");
+                                // Here Finish follows StartActivity at once, whereas the tourney
+                                // branches of StartExistingActivity wait a further second before
+                                // finishing.
+                                _context.StartActivity(deepLink);
+                                ((AppsFlyerDeepLink)_context).Finish();
+                            }
+                            else if (!GlobalApp.Current.IsSplashStarted)
+                            {
+                                Intent deepLink = new Intent(_context, typeof(SplashView));
+                                Log.Verbose(GlobalApp.Current.LogTag, "DeepLink FRomINTETN start Splash ");
+                                _context.StartActivity(deepLink);
+                                ((AppsFlyerDeepLink)_context).Finish();
+                            }
+                            else
+                            {
+                                Log.Warn(Tag, "GoToSplash id or name missing and splash already started, no screen started");
+                            }
+                        }
+                        else
+                        {
+                            StartExistingActivity();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("GoToSplash navigation (id '" + id + "' name '" + name + "')", ex);
+                    }
                 }, 1000);
                 
             }
@@ -472,6 +535,12 @@
                             }
                         }
                         break;
+                    default:
+                        {
+                            Log.Warn(Tag, "StartExistingActivity unknown MinimizedActivity '" + GlobalApp.Current.MinimizedActivity + "', no screen started");
+                            App.Logger.WriteToFile(GlobalApp.LogTags.AppflyerDeeplink.ToString(), "StartExistingActivity unknown MinimizedActivity " + GlobalApp.Current.MinimizedActivity);
+                        }
+                        break;
                 }
             }
         }
